The Alt resolvers for the six marker patterns (PartialMarker, FriendMarker, StaticMarker, ProtectedMarker, PublicMarker and PrivateMarker) each hold their own full copy of the marker check and of the "nothing may follow the marker" rule. Our own comment admits that a change to one set does not reach the other, so the two can drift apart unnoticed and the same modifier could match in one place and fail in another. We want each marker rule stated once and applied to both sets. Every existing method must remain callable with the same signature and give the same results.

The Alt half of this class is a second copy of a rule that already exists. Each of the six Alt resolvers calls wfeFunctorCheckExpression with its own marker, tests the result for null, casts it to Compound and sends the cdr to its own tail method. Each of the six Alt tails then compares that cdr with Compound.nil and returns either cframe or the shared empty stream. The comment over each resolver names the non-Alt method it duplicates, for example "Same check as ResolveFirst, against PartialMarker".

The summary on DispatchFirstAlt says outright what this costs: the Alt resolvers repeat the non-Alt checks marker for marker, so a change to one set does not reach the other. The file header says the same more mildly when it speaks of six resolver pairs and an identical Alt set. Nothing in the code enforces that the sets are identical; only careful editing does. If someone relaxes the operand rule for StaticMarker in one set, the other set keeps rejecting the same form, and nothing fails at compile time.

That kind of drift would be hard to trace. A failed match here is not an exception or a message, it is simply the empty stream. A caller that goes through the Alt path would see one alternative quietly missing and move on to the next one. A rule with two homes and silent failure is worth reducing to one home before the two copies actually differ.

The simplest way to do that is to let each Alt resolver return what its non-Alt namesake returns, with the same four arguments. ResolveFirstAlt becomes a call to ResolveFirst, ResolveSecondAlt a call to ResolveSecond, and so on up to ResolveSixthAlt and ResolveSixth. The markers line up one to one, as the existing comments state, so no mapping is needed beyond the names. This is also the style the Dispatch methods already use: DispatchFifthAlt, for instance, does nothing except forward exp, cframe, env and globals.

The tails need the same treatment. Once ResolveFirstAlt hands over to ResolveFirst, it no longer goes through ResolveFirstAltTail. If I stopped there, the six Alt tails would keep their own nil comparison, and the "nothing follows the marker" rule would still be written twice. So each Alt tail passes its operand list to the non-Alt tail of the same name. After that, neither half of an Alt pair contains any logic of its own.

I considered removing the Alt tails, since the Alt resolvers no longer lead to them. They are public methods on a partial class, though, and taking them away gains very little while it could break some other caller. Keeping them as one-line forwards preserves every signature and still leaves them with no rule that could go stale. The same reasoning keeps the Alt resolvers and the DispatchAlt methods under their present names; the continuation code calls DispatchFirstAlt through DispatchFifthAlt by name.

Another option is a new private method that takes the marker symbol as a parameter and serves all twelve resolvers. It would also remove the repetition between the markers themselves, but it means rewriting the non-Alt set too, which is a wider change than the problem asks for. The trouble described in the comment lies between the two sets, and forwarding from one to the other settles exactly that without a new concept. If somebody later wants to fold the six markers into one parameterised check, only the non-Alt side will need work.

A third option is to point DispatchSecondAlt and its neighbours straight at the non-Alt resolvers. That would leave the bodies of the Alt resolvers in place as duplicates that still compile and still look authoritative. ResolveSixthAlt shows the gap as well: its own comment calls it the immediate half of EvaluateInterleaved, so it is reached without a DispatchAlt method in between. Forwarding at the resolver level covers every route.

Take an operand-free form with the partial marker. Today ResolveFirstAlt gets a non-null result from the helper, passes a cdr equal to Compound.nil to ResolveFirstAltTail, and gets back the very cframe it was given. With the forward in place the expression goes to ResolveFirst, which by the header's description checks the same marker, accepts a nil cdr and hands back the incoming frame unchanged. The result is the same frame object in both cases.

Now take the same marker followed by a single operand. At present the cdr is not Compound.nil, so the Alt tail takes its else branch and returns KStream.theEmptyStream. Afterwards the non-Alt pair rejects it for the same reason, because its header rule also demands a nil cdr. An expression that is not this marker at all makes the helper return null, which gives the empty stream today, and it remains a failed match through ResolveFirst. Calling ResolveFirstAltTail directly with Compound.nil still yields cframe, now by way of ResolveFirstTail.

Identity matters more than equality here. The header describes the shared empty stream as the sign for no match, and code that consumes these results probably compares references to recognise failure. A forward returns whatever object the inner method produced and neither wraps nor copies it, so a reference comparison gives the same answer. The frame is equally safe: the reference in cframe is passed on by value and no binding is added on the way. The env and globals arguments, which the Alt tails never read, are handed on so that the signatures keep their shape.

The only cost is one extra method call per Alt check. The depth does not grow with the input, because each Alt method makes a single forward to a method that does not come back to the Alt set. A stack trace taken inside the helper will show the non-Alt name above the Alt one, which I regard as helpful, since that is now where the rule really lives.

Some comments have to change along with the code. The header can no longer speak of an identical Alt set that does its own checking; it should say that the Alt set forwards to the six pairs. The summary on DispatchFirstAlt has to lose its warning, because a change to a non-Alt resolver now does reach its Alt counterpart. The note in ResolveFirstAlt about a null result failing the match goes too, since no such result is handled there any more. The remaining comments, such as "Accepts only when nothing follows the marker", still describe the outcome correctly and can stay.

A test should pin the two sets to each other rather than to a copied table of expectations. For each of the six markers it should pass a bare marker form, a form with one operand and a form with a different marker through both the Alt and the non-Alt resolver, and assert that both return the same reference: cframe in the first case and KStream.theEmptyStream in the other two. A second group should call each Alt tail directly with Compound.nil and with a one-element list. Crossing the markers is the valuable part, because the likeliest mistake in twelve near-identical forwards is a wrong ordinal, such as the fourth Alt pair handing over to the fifth.

@@ -1,7 +1,7 @@
 /*
  * Matches s-expressions against fixed pattern forms and reports the outcome as a stream, where the
  * shared empty stream means no match and a returned frame means a match with that frame's
- * bindings. Six resolver pairs, and an identical Alt set, each check the expression against one
+ * bindings. Six resolver pairs, to which the Alt set forwards, each check the expression against one
  * marker symbol and succeed only when the checked form's cdr is nil, handing back the incoming
  * frame unchanged; the Dispatch methods only forward to them. ResolveSegment walks a list one cell
  * at a time, binding AKey to a segment atom whose end advances, and at each cell tries
@@ -223,8 +223,8 @@
         }
         
         /// <summary>
-        /// The Alt resolvers repeat the non-Alt checks marker for marker, so a change to one set
-        /// does not reach the other; this forwards to the PartialMarker check.
+        /// The Alt resolvers hand over to the matching non-Alt resolvers, so a change to a marker
+        /// rule there reaches both sets; this forwards to the PartialMarker check.
         /// </summary>
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable DispatchFirstAlt(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             
@@ -264,142 +264,64 @@
         }
         
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ResolveFirstAlt(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
-            // Same check as ResolveFirst, against PartialMarker; a null result fails the match.
-            Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exprWFEval15 = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, SymbolRegistry.PartialMarker);
-            if(exprWFEval15 != null) 			{
-                // The checked form is cast to Compound and its operand list is tested by the tail
-                // method.
-                return ResolveFirstAltTail(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) exprWFEval15).cdr, cframe, env, globals);
-            }
-            else {
-                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-            }
+            // Same check as ResolveFirst, against PartialMarker.
+            return ResolveFirst(exp, cframe, env, globals);
         }
         
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ResolveFirstAltTail(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             // Accepts only an operand-free form and returns the caller's frame unchanged.
-            if(exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) {
-                return cframe;
-            }
-            else {
-                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-            }
+            return ResolveFirstTail(exp, cframe, env, globals);
         }
         
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ResolveSecondAlt(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             // Same check as ResolveSecond, against FriendMarker.
-            Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exprWFEval15_ = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, SymbolRegistry.FriendMarker);
-            if(exprWFEval15_ != null) 			{
-                // The checked form is cast to Compound and its operand list is tested by the tail
-                // method.
-                return ResolveSecondAltTail(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) exprWFEval15_).cdr, cframe, env, globals);
-            }
-            else {
-                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-            }
+            return ResolveSecond(exp, cframe, env, globals);
         }
         
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ResolveSecondAltTail(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             // Accepts only when nothing follows the marker.
-            if(exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) {
-                return cframe;
-            }
-            else {
-                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-            }
+            return ResolveSecondTail(exp, cframe, env, globals);
         }
         
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ResolveThirdAlt(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             // Same check as ResolveThird, against StaticMarker.
-            Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exprWFEval15_ = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, SymbolRegistry.StaticMarker);
-            if(exprWFEval15_ != null) 			{
-                // The checked form is cast to Compound and its operand list is tested by the tail
-                // method.
-                return ResolveThirdAltTail(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) exprWFEval15_).cdr, cframe, env, globals);
-            }
-            else {
-                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-            }
+            return ResolveThird(exp, cframe, env, globals);
         }
         
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ResolveThirdAltTail(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             // Accepts only when nothing follows the marker.
-            if(exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) {
-                return cframe;
-            }
-            else {
-                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-            }
+            return ResolveThirdTail(exp, cframe, env, globals);
         }
         
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ResolveFourthAlt(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             // Same check as ResolveFourth, against ProtectedMarker.
-            Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exprWFEval15__ = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, SymbolRegistry.ProtectedMarker);
-            if(exprWFEval15__ != null) 			{
-                // The checked form is cast to Compound and its operand list is tested by the tail
-                // method.
-                return ResolveFourthAltTail(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) exprWFEval15__).cdr, cframe, env, globals);
-            }
-            else {
-                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-            }
+            return ResolveFourth(exp, cframe, env, globals);
         }
         
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ResolveFourthAltTail(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             // Accepts only when nothing follows the marker.
-            if(exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) {
-                return cframe;
-            }
-            else {
-                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-            }
+            return ResolveFourthTail(exp, cframe, env, globals);
         }
         
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ResolveFifthAlt(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             // Same check as ResolveFifth, against PublicMarker.
-            Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exprWFEval15__ = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, SymbolRegistry.PublicMarker);
-            if(exprWFEval15__ != null) 			{
-                // The checked form is cast to Compound and its operand list is tested by the tail
-                // method.
-                return ResolveFifthAltTail(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) exprWFEval15__).cdr, cframe, env, globals);
-            }
-            else {
-                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-            }
+            return ResolveFifth(exp, cframe, env, globals);
         }
         
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ResolveFifthAltTail(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             // Accepts only when nothing follows the marker.
-            if(exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) {
-                return cframe;
-            }
-            else {
-                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-            }
+            return ResolveFifthTail(exp, cframe, env, globals);
         }
         
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ResolveSixthAlt(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             // Same check as ResolveSixth, against PrivateMarker; this is the immediate half of
             // EvaluateInterleaved.
-            Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exprWFEval15__ = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, SymbolRegistry.PrivateMarker);
-            if(exprWFEval15__ != null) 			{
-                // The checked form is cast to Compound and its operand list is tested by the tail
-                // method.
-                return ResolveSixthAltTail(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound) exprWFEval15__).cdr, cframe, env, globals);
-            }
-            else {
-                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-            }
+            return ResolveSixth(exp, cframe, env, globals);
         }
         
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ResolveSixthAltTail(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             // Accepts only when nothing follows the marker.
-            if(exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) {
-                return cframe;
-            }
-            else {
-                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-            }
+            return ResolveSixthTail(exp, cframe, env, globals);
         }
         
         public Zenletia.Kablok.Runtime.evaluator.streams.Flowable ResolveSegment(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
